The needs test says the villager eats the carrots first and then the raspberries, but it only looks at the chest once everything is over, so a villager that takes raspberries while carrots are left still passes. Its waits for free time also run out silently: the test carries on as if free time had begun or ended, and one long free time can be counted as several. The test should fail as soon as the eating order is broken, count each free time once, and name the wait that ran out, so that a failure points at its real cause.

The comment beside the settings promises an order: carrots first, then raspberries, never the wood. What backs it up is a set of counts at the end: no carrots left, fewer than 20 raspberries, 10 wood. Those counts describe where the chest ends up, not how it got there. A villager that starts on the raspberries and gets to the carrots later leaves the same chest behind, so the order is stated but never tested.

Take a chest that at some moment holds 19 raspberries and 2 carrots. Under the present lines nobody looks at it then. The loops play on, the last carrots go, and the closing assertions see 0 carrots and fewer than 20 raspberries and are satisfied. With the check made after every step of time, the same moment fails with "ate raspberries with 2 carrots left". A chest at 20 raspberries and 1 carrot passes, and so does one at 19 and 0, which are the states the comment allows.

The waits have a related weakness. Each is a loop bounded at 400 steps of 5 seconds, and nothing afterwards asks why it stopped. If free time does not begin within those 2000 seconds, the chair is built anyway, although the comment wants it built once free time begins. The test may then end with "never sat on the chair in free time", which blames the bench for a schedule that did not arrive. In the day loop a wait that runs out simply uses up one of the eight rounds.

The inner loop of a round has its own flaw. It stops after 150 steps of 2 seconds, so after 300 seconds, even if the villager is still free. The next round then finds free time already under way, does not wait at all, and counts the same free time again. With a free time of 310 seconds, one draw uses two of the eight rounds. Since the bench is only one share of each draw, the test gets fewer chances than the eight it appears to give. I cannot tell from these lines how long four hours of free time lasts in seconds, so I would rather have the loop follow the status line than rely on 300 being enough.

I want one place through which the test lets time pass, and one that waits for something and insists it came. Pass plays the given seconds and then checks the chest. Until repeats Pass for up to 400 steps and asserts its condition, with a message saying what never happened. An extra order check beside the final counts would not help, because by then the carrots are gone and the history with them. Checking only in the sleeping loop would miss the free times before it, where the villager can also get hungry.

A round now waits for free time to come, then until the villager sits or the free time ends. I keep the 2 second step there so that a short sit is no easier to miss than today. The limit for that phase becomes 400 steps, or 800 seconds, and reaching it is a failure instead of a quiet move to the next round. That is stricter in one respect: a round without any free time fails at once, where a later round could have rescued it today. I think that is right, because the rounds are meant to allow for the draw, not for a missing schedule.

The sleeping loop keeps its shape, since it gathers two things within one limit and splitting it would give each its own 2000 seconds. Only its step goes through Pass. The raspberry assertion gets a message of its own, because a bare failure there says nothing about a meal that never came.

One limit remains. The chest is read after each step, so a raspberry and then the last carrot taken within the same 2 or 5 seconds would go unseen. With several carrots in stock I consider that acceptable. The order check compares against the stocked 20 raspberries, so it has to follow if that stock ever changes. The final carrot and wood counts stay, because they pin that the carrots are used up and the wood is untouched, which the running check does not.

@@ -46,23 +46,41 @@
                 ModConfig.RecreationTime.Value = Villagers.Life.RecreationLength.FourHours;
                 bool Says(string start) => GameHost.Screen().Any(l => l.StartsWith(start));
 
+                // From here on time passes only through this, so the chest is watched all along: what is left at
+                // the end does not tell which food was taken first.
+                void Pass(float seconds)
+                {
+                    PlayerLoop.Seconds(seconds);
+                    var carrots = Game.Held(chest, "$item_carrot");
+                    Assert.True(carrots == 0 || Game.Held(chest, "$item_raspberries") == 20,
+                        $"ate raspberries with {carrots} carrots left");
+                }
+
+                // Waits for what has to come; a wait that runs out fails there, saying what never came.
+                void Until(System.Func<bool> come, string never, float step = 5f)
+                {
+                    for (int i = 0; i < 400 && !come(); i++) Pass(step);
+                    Assert.True(come(), never);
+                }
+
                 // Once its free time begins, a chair is built by the hearth, away from it: it walks there and sits.
                 // A free time already under way may end before the next draw, so it is waited out first. The
                 // bench is one share of each draw, so one free time after another is waited through.
                 bool Free() => GameHost.Screen().Any(l => l.Contains("free time until"));
-                for (int i = 0; i < 400 && Free(); i++) PlayerLoop.Seconds(5f);
-                for (int i = 0; i < 400 && !Free(); i++) PlayerLoop.Seconds(5f);
+                Until(() => !Free(), "the free time under way never ended");
+                Until(Free, "free time never began");
                 var spot = new Vector3(x, 0f, Utils.DistanceXZ(villager.transform.position, new Vector3(x, 0f, z + 5f)) > 3f ? z + 5f : z - 5f);
                 Content.Spawn("piece_chair", spot);
                 bool sat = false;
                 for (int day = 0; day < 8 && !sat; day++)
                 {
-                    for (int i = 0; i < 400 && !Free(); i++) PlayerLoop.Seconds(5f);
-                    for (int i = 0; i < 150 && !sat && Free(); i++)
+                    // Each round is one free time, watched to its end.
+                    Until(Free, "free time never came again");
+                    Until(() =>
                     {
-                        PlayerLoop.Seconds(2f);
                         sat = Says("sitting on a bench - free time until") && Utils.DistanceXZ(villager.transform.position, spot) < 1f;
-                    }
+                        return sat || !Free();
+                    }, "free time never ended", 2f);
                 }
                 Assert.True(sat, "never sat on the chair in free time");
 
@@ -70,13 +88,13 @@
                 bool slept = false;
                 for (int i = 0; i < 400 && !(slept && Game.Held(chest, "$item_raspberries") < 20); i++)
                 {
-                    PlayerLoop.Seconds(5f);
+                    Pass(5f);
                     slept |= Says("asleep until") && GameHost.Screen().Any(l => l.EndsWith(", resting"))
                         && Utils.DistanceXZ(villager.transform.position, bed.transform.position) < 1f;
                 }
                 Assert.True(slept, "never slept in the bed");
                 Assert.Equal(0, Game.Held(chest, "$item_carrot"));
-                Assert.True(Game.Held(chest, "$item_raspberries") < 20);
+                Assert.True(Game.Held(chest, "$item_raspberries") < 20, "never ate the raspberries");
                 Assert.Equal(10, Game.Held(chest, "$item_wood"));
                 Press(key);
             }
